When an enraged trader swings, the boosted attack widens only one impact zone of the attack effect. If the effect carries several zones, the others keep their normal radius, so the larger swing hits unevenly and some of its area does ordinary-sized damage. The enraged boost should widen every impact zone the effect contains, including zones on parts that start switched off, since those can come on after the effect spawns. As today, the boost must last for that single attack only, with every zone's radius back at its own earlier value afterwards.

The prefix fetches the impact zone with GetComponentInChildren, which gives back a single component: the first match on the prefab or its children. That one ImpactDamage is stored in the state, its radius is stored beside it, and its radius is the only one passed through GetMeleeImpactRadius. Nothing in this path looks for a second match. An effect built from two zones therefore goes out with one widened and one at its usual size, although the prefab's root scale is changed for the whole object.

The limit sits in the state's shape as much as in the lookup. TraderAttackFxState has room for exactly one ImpactDamage and one OriginalImpactRadius, so widening more zones without changing it would leave the extra ones permanently enlarged. These are components on the attack prefab itself, not on a spawned copy, so a radius that is not put back carries over into later spawns. Whatever I widen, I have to record, which means the fields, the capture, the change and the restore all move together.

I swap the single component and single float for two arrays sharing an index, filled from GetComponentsInChildren. A small record type pairing a component with its radius would also work, but the state is already a flat list of recorded values, and two matching arrays keep that style without another type. Looking the zones up again during the restore is the other option, and I reject it: the hierarchy might differ by then, and matching radii by position would be fragile. Holding on to the same references avoids the question.

I pass true so that components on inactive children are included. The present call does not ask for those, so this is a deliberate widening of what the boost covers. A zone that an effect enables a moment after spawning still deals its damage as part of the enraged swing, and the copy takes its radius from the prefab at spawn time, so the prefab is the right place to set it. Whether any current effect has inactive or multiple zones still has to be checked against the game's assets; for an effect with one active zone the radius comes out as it does now.

Take a prefab with two active zones, radii 2 and 3, the 2 coming first. Today the state records 2, the first zone becomes GetMeleeImpactRadius(2f), and the second stays at 3 throughout the call. With the arrays, the state records 2 and 3, the zones become GetMeleeImpactRadius(2f) and GetMeleeImpactRadius(3f), and the restore writes 2 and 3 back to their own components. Each zone is derived from its own original, so their differences are respected instead of one value being copied across.

A prefab without any ImpactDamage needs no special case. Today that gives a null component and a recorded radius of 0, with null checks guarding the change and the restore. GetComponentsInChildren returns an empty array instead, so both loops simply do nothing, while the multiplier, spawn position and prefab scale are handled as before.

Order matters if something fails midway. I read all the radii first and build the state before any value is altered, so a failure while widening the second zone still leaves a full set of originals to restore from. The restore keeps a null check, now per element, so one destroyed component does not stop the remaining zones from being reset. The restored flag continues to cover the whole set, because all zones are reset in the same pass.

A test should use a prefab with two zones of different radii, one on an inactive child, and check that both carry the widened radius while the effect is spawned and their own values afterwards. It should repeat the restore check with a spawn that throws, and with two enraged attacks in a row, since a missed reset would show up there as a radius that keeps growing. A prefab with no zone should pass through without error.

@@ -26,11 +26,14 @@
             public Mob Mob;
             public Transform SpawnPosition;
             public GameObject AttackPrefab;
-            public ImpactDamage ImpactDamage;
+            public ImpactDamage[] ImpactDamages;
             public float OriginalMultiplier;
             public Vector3 OriginalSpawnLocalPosition;
             public Vector3 OriginalPrefabScale;
-            public float OriginalImpactRadius;
+            /// <summary>
+            /// Holds one radius per entry of ImpactDamages, at the same index.
+            /// </summary>
+            public float[] OriginalImpactRadii;
             /// <summary>
             /// Set by the first restore, so the second of postfix and finalizer leaves the values
             /// alone.
@@ -139,17 +142,25 @@
             }
 
             GameObject attackPrefab = __instance.attackFx[n];
-            ImpactDamage impactDamage = attackPrefab.GetComponentInChildren<ImpactDamage>();
+            // Zones on inactive children are included, because an effect can switch them on after
+            // it has spawned. All radii are recorded before any of them is changed.
+            ImpactDamage[] impactDamages = attackPrefab.GetComponentsInChildren<ImpactDamage>(true);
+            float[] originalImpactRadii = new float[impactDamages.Length];
+            for (int i = 0; i < impactDamages.Length; i++)
+            {
+                originalImpactRadii[i] = impactDamages[i].radius;
+            }
+
             __state = new TraderAttackFxState
             {
                 Mob = mob,
                 SpawnPosition = __instance.spawnPos,
                 AttackPrefab = attackPrefab,
-                ImpactDamage = impactDamage,
+                ImpactDamages = impactDamages,
                 OriginalMultiplier = mob.multiplier,
                 OriginalSpawnLocalPosition = __instance.spawnPos.localPosition,
                 OriginalPrefabScale = attackPrefab.transform.localScale,
-                OriginalImpactRadius = impactDamage != null ? impactDamage.radius : 0f,
+                OriginalImpactRadii = originalImpactRadii,
             };
 
             // The multiplier is raised only for the length of this SpawnFx call. The combat
@@ -164,9 +175,11 @@
             // the original scale has to be restored.
             attackPrefab.transform.localScale = OtherMuckTraderCombatPolicy.GetMeleeEffectScale(
                 __state.OriginalPrefabScale);
-            if (impactDamage != null)
-            {
-                impactDamage.radius = OtherMuckTraderCombatPolicy.GetMeleeImpactRadius(__state.OriginalImpactRadius);
+            // Each zone is widened from its own radius, so zones of different sizes stay different.
+            for (int i = 0; i < impactDamages.Length; i++)
+            {
+                impactDamages[i].radius = OtherMuckTraderCombatPolicy.GetMeleeImpactRadius(
+                    originalImpactRadii[i]);
             }
         }
 
@@ -211,9 +224,13 @@
             {
                 state.AttackPrefab.transform.localScale = state.OriginalPrefabScale;
             }
-            if (state.ImpactDamage != null)
-            {
-                state.ImpactDamage.radius = state.OriginalImpactRadius;
+            for (int i = 0; i < state.ImpactDamages.Length; i++)
+            {
+                // Checked per zone, so one destroyed zone does not keep the others widened.
+                if (state.ImpactDamages[i] != null)
+                {
+                    state.ImpactDamages[i].radius = state.OriginalImpactRadii[i];
+                }
             }
         }
     }
